The run tests check each system in plain play, but they barely check how the run behaves when its state changes. Nothing shows that pausing or the level-up menu actually stops movement, abilities, burning, cooldowns and mana regeneration. Nothing shows that Escape is ignored in the upgrade menu or after game over, or that quitting to the menu keeps time running. Nothing shows that a quit run saves its kills or that the next run starts clean. These are easy places for regressions. The suite should cover these transitions and sharpen the existing pause and level-up checks.

Most tests here start a run, play it in the Gameplay state and read back results. Only three tests touch other states. The Escape test pauses, runs 70 frames, and checks that time is frozen and the panel is still open. The level-up test enters the Upgrade state and confirms an upgrade. None of them shows that being in those states stops anything. The pause check reads `Time.timeScale` and the panel, but the only input it sends while paused is what resumes the run. So a pause that froze time but still let the player walk or cast would pass. The level-up test never reads `Time.timeScale` at all.

The game has several clocks that a frozen run should hold: the burn interval of fire, the ability cooldown and mana regeneration. The existing tests pin all three in play. Fire takes the hopper from 30 to 26 in 32 frames and to 6 by frame 202. The burst cooldown clears within 120 frames. Mana climbs from 80 to 82 within 70 frames. Those numbers give exact yardsticks. If I pause right after the triggering press, keep the run paused for longer than each clock needs, and then resume, the values must not have moved. After resuming they must follow the same schedule as before. Reusing the existing staging means the new expectations come from checks the suite already trusts, not from new guesses about the game.

For the pause case I stage a grunt on the aimed point, as the drop test does. One burst kills it there, so whether a burst went off shows directly in `grunt.gameObject.activeSelf`. While paused I hold D for 30 frames and press Alpha1 at the cursor. Afterwards I expect the state to still be Paused and the player and grunt positions to be unchanged. The grunt must still be active, mana unchanged, and the burst cooldown off. Then a single Do resumes and presses. I expect the grunt gone, mana at 80 and the cooldown on, matching the drop and resource-bar tests, where the press lands with no frame in between. Pausing again for 200 frames must leave the cooldown on and mana at exactly 80. In play, 120 frames clear the cooldown and 70 lift mana to 82. After resuming, 120 frames must clear the cooldown and leave mana above 80.

Fire gets its own test because its staging differs: the hopper stands two units right of the aimed point. I press Alpha1 and Escape in one Do, so no frame passes before the pause, and I assert 30 health as the fire test does. Today, 202 frames of play would take the hopper to 6. Under the new expectation, 202 paused frames leave it at 30 with the particle object still active. After resuming, 32 frames give 26 and 170 more give 6 with the particles gone, exactly the fire test's schedule moved past the pause. If fire counted unscaled time, the first check would fail, and that is the point.

The upgrade menu gets a similar test. I add 100 XP (the level-one cap, as the level-up test uses) and run one frame. I expect the Upgrade state with `Time.timeScale` at 0. Then I walk, press the burst at a hopper placed one unit right of the cursor, where a burst hurts it, and press Escape. The state must stay Upgrade, so Escape does not swap the upgrade menu for the pause menu. Position, the hopper's health and mana must be unchanged, and the cooldown off. After confirming the first offer, I return the hopper to its pool so that nothing blocks the walk, then check that 30 frames of D carry the player more than one unit right. I deliberately do not demand 2.5 there, because the chosen upgrade may be a movement stat, and an exact figure would make the test depend on which offer came first.

The existing level-up test gains sharper checks in two places. While the menu is open, the three offers must be distinct and time must be frozen. I hold on to the menu panel while it is active, because `Find` probably cannot reach an inactive object; the other tests also read `activeSelf` through a reference taken earlier. After Confirm, that panel must be inactive and time back at 1. At the end, where every upgrade's minimum level is 99, the second level-up must still raise `Player.Level` to 3 and leave time at 1. A level-up that opens no menu must still count, and must not leave the run frozen.

In the Escape test, `Do("press Escape", "button Resume")` becomes two Do calls so the panel can be captured between them. Sending the same two inputs in two calls should behave as one call with both, since no frame passes either way. After Resume I expect the panel closed and time at 1. Today only the state is checked, so a Resume that flipped the state but forgot the time scale would pass. After `QuitRun` I also expect time at 1, because a main menu left frozen would break every animation there.

The game-over test gains a check right after the single game over is counted. Pressing Escape and holding D for 30 frames must leave the state GameOver, the player where it fell, and the game-over counter at 1. This adds 30 frames before the fade wait. Extra frames only help the later `Until` on the fade alpha, so that check is not loosened. Enemies from waves spawn 15 to 25 units out, per the wave test, so none should reach the player in those 30 frames and disturb the position.

The last gap is replay. The game-over test does quit and replay, and its first hit leaving 90 health hints that health resets. But XP, level, the kill counter, cooldowns held on the ability assets, pooled orbs and the player's position are never checked after a replay. The abilities are assets fetched through `GetAbilityCollection`, so a cooldown flag could easily survive from one run to the next. The new test plays a short first run. A burst kills a grunt at the cursor, leaving one kill, one orb and a running cooldown. `AddXp(60)` sets XP to 60, and a walk left moves the player away from the orb at x 4.44, so it is not picked up. Then it quits. I expect the highscores file to record the kill, just as the game-over path records upgrades. I wait for build index 0 first, as that test does, in case writing happens on the scene change.

After `Play` and two frames, the second run must show level 1, XP 0, the mana the first run started with, no cooldown, no orbs and no enemies. The player must be at x and y 0, consistent with the move test reaching 2.5 from the start, and the live kill counter must be 0. I read the counter with the indexer, as the drop test does, so the expectation is that the key remains and is reset to zero rather than dropped.

I considered driving the pause and upgrade cases through one theory parameterised by how the run was frozen. The two states differ in how they are left (Escape versus Confirm) and in what Escape should do inside them, so separate facts read more plainly.

The file's opening comment lists what the tests read back. I extend it with one sentence saying that a last group walks the run through paused, upgrading, game over and quit-and-replay, and checks time, input and the run's state across each change. That keeps the comment true of the file.

No existing assertion is removed or widened. Every call I use (Spawn, Do, Frames, Until, Find, Shown, Json, Offered, ReturnToPool, the HighscoreTracker dictionary and the ability collection) already appears in the file in the same form. The only LINQ additions are `Distinct` and `Count`, and System.Linq is already imported.

@@ -5,7 +5,9 @@
  * Shown, Spawn and the Setup assets. Several tests stage the world directly by spawning enemies or
  * items at set points, changing private serialized data or moving objects, so that each outcome
  * hangs on one cause. Game state, the HUD and the highscore and settings files are all read back
- * after the input.
+ * after the input. A last group of checks walks the run through its states (paused, choosing an
+ * upgrade, game over, quit and replayed) and reads back time, input and the run's own state across
+ * each change.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,32 @@
         // Once the burn ends, the particle object is deactivated and put back under its pool's
         // transform.
         Assert.Equal(fire.PoolTransform, fire.transform.parent);
+    }
+
+    [Fact]
+    public void FireBurnHoldsWhilePausedAndResumesAfter()
+    {
+        StartRun();
+        // Same staging as the fire test: the press leaves the hopper at 30 health, and the run is
+        // paused before any frame passes.
+        EnemyHealth hopper = Spawn<EnemyCharacter>("Enemies", "Hopper", Cursor + 2 * Vector2.right).GetComponent<EnemyHealth>();
+        Do("mouse 1200 540", "press Alpha1", "press Escape");
+        Assert.Equal(30f, hopper.CurrentHealth, 1);
+        ParticleController fire = hopper.GetComponentInChildren<ParticleController>();
+
+        // 202 paused frames, the whole burn in play, must take no health and keep the particles
+        // on.
+        Frames(202);
+        Assert.Equal(30f, hopper.CurrentHealth, 1);
+        Assert.True(fire.gameObject.activeSelf);
+
+        // After resuming, the burn runs on the same schedule as in the fire test.
+        Do("press Escape");
+        Frames(32);
+        Assert.Equal(26f, hopper.CurrentHealth, 1);
+        Frames(170);
+        Assert.Equal(6f, hopper.CurrentHealth, 1);
+        Assert.False(fire.gameObject.activeSelf);
     }
 
     [Fact]
@@ -251,13 +279,20 @@
         Assert.Equal(GameState.Upgrade, GameManager.CurrentGameState);
         string[] offered = Offered();
         Assert.Equal(3, offered.Length);
+        // The three offers must be three different upgrades.
+        Assert.Equal(3, offered.Distinct().Count());
         Assert.DoesNotContain("Fire Burst", offered);
         Assert.DoesNotContain("Long Dash", offered);
-        // Confirm stays disabled until an upgrade is chosen.
+        // Confirm stays disabled until an upgrade is chosen, and the run is frozen meanwhile.
         Assert.False(Find("HUD/UpgradeMenu/Panel/Confirm").GetComponent<Button>().interactable);
+        Assert.Equal(0f, Time.timeScale);
+        GameObject menu = Find("HUD/UpgradeMenu/Panel");
 
         Do("button " + offered[0], "button Confirm");
         Assert.Equal(GameState.Gameplay, GameManager.CurrentGameState);
+        // Confirming closes the menu and lets time run again.
+        Assert.False(menu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         UpgradeSO chosen = Setup.AllUpgrades.Upgrades.First(u => u.UpgradeName == offered[0]);
         AbilityCollection owned = PlayerInventoryManager.GetAbilityCollection();
         // An ability upgrade must now be owned as active or passive; a stat upgrade must have
@@ -276,6 +311,50 @@
         Player.AddXp(Player.XpCap);
         Frames(1);
         Assert.Equal(GameState.Gameplay, GameManager.CurrentGameState);
+        // The level still rises without a menu, and the run is not left frozen.
+        Assert.Equal(3, Player.Level);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void UpgradeMenuHoldsTheRunUntilAnUpgradeIsConfirmed()
+    {
+        StartRun();
+        // The hopper stands one unit right of the aimed point, where a burst hurts it, so a burst
+        // that got past the menu would show on its health.
+        EnemyCharacter hopper = Spawn<EnemyCharacter>("Enemies", "Hopper", Cursor + Vector2.right);
+        EnemyHealth hopperHealth = hopper.GetComponent<EnemyHealth>();
+        ActiveAbilitySO burst = PlayerInventoryManager.GetAbilityCollection().ActiveAbilities[0];
+        Player.AddXp(100);
+        Frames(1);
+        Assert.Equal(GameState.Upgrade, GameManager.CurrentGameState);
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 start = Player.transform.position;
+        float health = hopperHealth.CurrentHealth;
+        float mana = Setup.Mana.CurrentValue;
+
+        // Walking, the ability key and Escape are all expected to be ignored while the menu is
+        // open; in particular Escape must not swap the upgrade menu for the pause menu.
+        Do("hold D");
+        Frames(30);
+        Do("release D");
+        Do("mouse 1200 540", "press Alpha1", "press Escape");
+        Frames(2);
+        Assert.Equal(GameState.Upgrade, GameManager.CurrentGameState);
+        Assert.Equal(start, Player.transform.position);
+        Assert.Equal(health, hopperHealth.CurrentHealth);
+        Assert.Equal(mana, Setup.Mana.CurrentValue);
+        Assert.False(burst.Cooldown);
+
+        // After confirming, the hopper is put back in its pool so nothing blocks the walk, and
+        // the same hold of D carries the player right again.
+        Do("button " + Offered()[0], "button Confirm");
+        Assert.Equal(GameState.Gameplay, GameManager.CurrentGameState);
+        hopper.ReturnToPool();
+        Do("hold D");
+        Frames(30);
+        Do("release D");
+        Assert.True(Player.transform.position.x > start.x + 1f);
     }
 
     [Theory]
@@ -321,12 +400,65 @@
         Assert.Equal(GameState.Gameplay, GameManager.CurrentGameState);
         Assert.Equal(1f, Time.timeScale);
         // The Resume button must leave the run in Gameplay just as a second Escape does.
-        Do("press Escape", "button Resume");
+        Do("press Escape");
+        GameObject panel = Find("HUD/PauseMenu/Panel");
+        Do("button Resume");
         Assert.Equal(GameState.Gameplay, GameManager.CurrentGameState);
+        // Resume must also close the panel and restore time, as the second Escape did.
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
 
         QuitRun();
         Assert.Equal(GameState.MainMenu, GameManager.CurrentGameState);
+        // Leaving the run must not leave the main menu frozen.
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Find("MainMenu/Play").activeInHierarchy);
+    }
+
+    [Fact]
+    public void PauseRefusesInputAndHoldsCooldownAndRegeneration()
+    {
+        StartRun();
+        // A grunt on the aimed point dies from one burst, as in the drop test, so it shows at
+        // once whether a burst went off.
+        EnemyCharacter grunt = Spawn<EnemyCharacter>("Enemies", "Grunt", Cursor);
+        ActiveAbilitySO burst = PlayerInventoryManager.GetAbilityCollection().ActiveAbilities[0];
+        Do("press Escape");
+        Vector3 start = Player.transform.position;
+        Vector3 gruntAt = grunt.transform.position;
+        float mana = Setup.Mana.CurrentValue;
+
+        // While paused, walking and the burst are both refused, and the grunt does not close in.
+        Do("hold D");
+        Frames(30);
+        Do("release D");
+        Do("mouse 1200 540", "press Alpha1");
+        Frames(2);
+        Assert.Equal(GameState.Paused, GameManager.CurrentGameState);
+        Assert.Equal(start, Player.transform.position);
+        Assert.Equal(gruntAt, grunt.transform.position);
+        Assert.True(grunt.gameObject.activeSelf);
+        Assert.Equal(mana, Setup.Mana.CurrentValue);
+        Assert.False(burst.Cooldown);
+
+        // Once Escape resumes the run, the same press kills the grunt and spends mana down to 80.
+        Do("press Escape", "mouse 1200 540", "press Alpha1");
+        Assert.False(grunt.gameObject.activeSelf);
+        Assert.Equal(80f, Setup.Mana.CurrentValue);
+        Assert.True(burst.Cooldown);
+
+        // 200 paused frames, more than the cooldown and the first regeneration need in play, must
+        // leave both where they were.
+        Do("press Escape");
+        Frames(200);
+        Assert.True(burst.Cooldown);
+        Assert.Equal(80f, Setup.Mana.CurrentValue);
+
+        // Back in play, 120 frames clear the cooldown as in the ability test, and mana regenerates.
+        Do("press Escape");
+        Frames(120);
+        Assert.False(burst.Cooldown);
+        Assert.True(Setup.Mana.CurrentValue > 80f);
     }
 
     [Fact]
@@ -355,12 +487,63 @@
 
         Assert.False(Player.GetComponent<PlayerHealth>().IsAlive);
         Assert.Equal(1, gameOvers);
+        // With the run over, Escape must not open the pause menu and walking must not move the
+        // player; no second game over may follow.
+        Vector3 fallen = Player.transform.position;
+        Do("press Escape", "hold D");
+        Frames(30);
+        Do("release D");
+        Assert.Equal(GameState.GameOver, GameManager.CurrentGameState);
+        Assert.Equal(fallen, Player.transform.position);
+        Assert.Equal(1, gameOvers);
         CanvasGroup fade = Find("HUD/GameOverMenu/Panel").GetComponent<CanvasGroup>();
         Until(() => fade.alpha == 1f, 120);
         Do("button GameOverMainMenu");
         Until(() => SceneManager.GetActiveScene().buildIndex == 0, 30);
         // The highscores file written on leaving must record one upgrade earned.
         Assert.Equal(1f, (float)Json("highscores.json")["HighScores"]["Upgrades Earned"]);
+    }
+
+    [Fact]
+    public void QuittingSavesTheRunAndReplayStartsFresh()
+    {
+        StartRun();
+        ActiveAbilitySO burst = PlayerInventoryManager.GetAbilityCollection().ActiveAbilities[0];
+        float startMana = Setup.Mana.CurrentValue;
+        // A burst on a grunt at the aimed point, 60 XP and a walk left, away from the dropped orb,
+        // leave the first run with a kill, an orb on the ground, a running cooldown and a moved
+        // player.
+        Spawn<EnemyCharacter>("Enemies", "Grunt", Cursor);
+        Do("mouse 1200 540", "press Alpha1");
+        Player.AddXp(60);
+        Do("hold A");
+        Frames(30);
+        Do("release A");
+        Assert.Equal(1f, HighscoreTracker.CurrentHighscores["Enemies Killed"]);
+        Assert.Single(Shown<XPItem>());
+        Assert.True(burst.Cooldown);
+        Assert.Equal(60f, Player.CurrentXp);
+
+        QuitRun();
+        Until(() => SceneManager.GetActiveScene().buildIndex == 0, 30);
+        // Quitting mid-run is expected to save the kill to the highscores file, just as leaving
+        // after a game over saves the upgrades earned.
+        Assert.Equal(1f, (float)Json("highscores.json")["HighScores"]["Enemies Killed"]);
+
+        Play();
+        Frames(2);
+        // The second run must start clean: level one, no XP, the mana the first run started with,
+        // no cooldown, nothing on the ground or chasing, the player back at the origin and no
+        // kills counted.
+        Assert.Equal(1, Player.Level);
+        Assert.Equal(0f, Player.CurrentXp);
+        Assert.Equal(startMana, Setup.Mana.CurrentValue);
+        Assert.False(burst.Cooldown);
+        Assert.Empty(Shown<XPItem>());
+        Assert.Empty(Shown<EnemyCharacter>());
+        Assert.Equal(0f, Player.transform.position.x, 2);
+        Assert.Equal(0f, Player.transform.position.y, 2);
+        Assert.Equal(0f, HighscoreTracker.CurrentHighscores["Enemies Killed"]);
     }
 
     [Fact]
